Display area nodes cannot be moved safely within the hierarchy. A node added under a second parent stays in the first parent's children, a removed node still reports its old parent, and a node can be added below itself, which leaves a loop that no walk can finish.

Adding a node that already has a parent should move it with its whole subtree. Adding it again to the same parent should change nothing. Adds that would form a loop should be ignored, and removed nodes should have no parent. Callers should also be able to take a node out of its parent directly, and ask whether it lies below another node.

The class comment promises that each node has a single parent, but the code only half keeps that promise. `AddChild` sets `childNode.ParentNode` to this node and appends to `children`, and that is all it does. It never looks at whether the incoming node already belongs somewhere else. `RemoveChild` calls `children.RemoveAt(index)` and leaves the removed node's parent as it was. So the relationship is stored in two places, the parent reference and the child list, and the two drift apart as soon as a node is used more than once.

Take a root "Main" with children "Left" and "Right", and a node "Clock" under "Left". Calling `AddChild` on "Right" with "Clock" today gives a `ParentNode` of "Right", while "Left" still holds "Clock" in its list. Both lists now contain the same instance. A visitor that goes down through `Children` reaches "Clock" twice, once under each side, even though the node itself claims to have only one parent.

Removal then makes it worse. The tree removes a node by asking its `ParentNode` to remove a child of that name, and then drops the name from its index. In the example that cleans up "Right" only. "Left" keeps a node that the index no longer knows, so a later walk still finds a display area that is supposed to be gone.

The second case is a loop. With "Clock" under "Left", calling `AddChild` on "Clock" with "Left" passes the present guard, because that guard only checks for null and for an empty name. "Left" then has "Clock" as its parent and "Clock" has "Left". The enumerating visitor accepts itself on every child, so it goes from "Left" to "Clock" and back to "Left" without end. Adding a node to itself is the shortest form of the same thing.

I want `AddChild` to mean that the node sits here afterwards and nowhere else. When its parent is a different node, it first leaves that parent and then takes this one. With the first example, "Left" ends up with an empty list, "Right" holds "Clock", and the parent of "Clock" is "Right". Whatever hangs below "Clock" moves with it, because its own child list is not touched. A moved node goes to the end of the new list, which is where `AddChild` puts nodes already.

Leaving the old parent has to work on the node itself and not on its name. The obvious shortcut is to have the old parent call `RemoveChild` with the child's name, but `AddChild` has no check against two siblings sharing a name, and a lookup by name probably returns the first match. That could take out the wrong sibling. So I add `RemoveFromParent`, which removes this very instance from the parent's `children` and then clears the parent. It is worth making public, since a caller holding a node otherwise has to check the parent for null and pass the name back to it. On a node without a parent it does nothing.

For loops I need to know whether the node being added is an ancestor of this one. Walking up the parent references is enough and cheaper than searching the incoming subtree, because each node has only one way up. `IsDescendantOf` does that walk, starting at the parent, so a node is not its own descendant, and a null argument simply gives false. I make it public too, since code that wants to move display areas needs to ask the same question before it tries. The self case is a separate comparison in `AddChild`.

In the second example, `IsDescendantOf` is asked on "Clock" about "Left", finds "Left" as the first ancestor and returns true, so `AddChild` returns before changing anything. "Left" stays under "Main" and "Clock" stays under "Left". The walk itself always ends, since loops can only arise when a parent is assigned and `AddChild` now refuses the assignments that would create one.

I considered throwing for a loop. The method already returns quietly for null and for a nameless node, and `RemoveChild` returns quietly when it finds no index, so an exception would be the odd one out here. Ignoring the call follows the convention, and the comment on `AddChild` says so, which matters because the caller gets no other signal. Anyone who needs to know can ask beforehand or look at the parent afterwards.

Adding a node twice to the same parent needs its own decision. Today it appears twice in `children`. I keep it once, at the position it already has, since nothing about the relationship is changing. I do not use the parent alone to decide this. The child list is reachable by callers, and one of them could take a node out of it directly while the node still points at this parent. Checking the parent and the list separately means such a node is put back, just as it is today, and a node placed in the list by hand gets its parent set.

`RemoveChild` keeps its signature and still removes the entry at the index found by name. It now remembers the node first and clears its parent afterwards, but only if that parent is this node. The condition again covers a list that was changed by hand, where the child may really belong elsewhere. After a normal removal the node stands at the top of its own subtree and can be added somewhere else without any leftover link.

Existing callers should not feel this in normal use. The builder creates a fresh node for each name and adds it, so there is no old parent to leave and no loop to refuse. The tree reads the parent before it calls `RemoveChild`, and the line after that needs only the name. Anything further along in the removal that reads `ParentNode` again would now get null, which is probably not the case but still has to be checked.

The comments on the fields and the class need to follow. The parent is null for a root and for a removed node, and the child list is meant to be changed through the methods that keep both sides aligned. I leave the list type alone, because callers index it and count it, and a read-only type would be a wider change than this problem asks for.

Tests should pin the move in both directions: the old list no longer contains the node, the new one ends with it, the parent is the new one, and a grandchild still hangs below it. Next come the ignored adds, for a node to itself and for a grandparent to its grandchild, with both lists and parents unchanged. A repeated add should leave one entry in its place. Removal by name should leave a null parent, and a node with a same-named sibling ahead of it should be the one that `RemoveFromParent` takes out.

@@ -9,7 +9,8 @@
     /// display area hierarchy (tree). Each node represents a display area which
     /// can have relationships with child <see>DisplayAreaTreeNode</see> instances.
     /// 
-    /// Each node has a single parent node, but can have multiple children.
+    /// Each node has a single parent node, but can have multiple children. Adding a
+    /// node which already has a parent moves it, together with everything below it.
     /// 
     /// </summary>
     public class DisplayAreaTreeNode : IVisitableDisplayAreaNode
@@ -26,14 +27,16 @@
 
         /// <summary>
         /// 
-        /// The parent node of this node within the hierarhy (tree)
+        /// The parent node of this node within the hierarchy (tree), or null for a
+        /// root node and for a node which has been removed from its parent
         /// 
         /// </summary>
         private DisplayAreaTreeNode parentNode;
 
         /// <summary>
         /// 
-        /// List of child nodes of this node
+        /// List of child nodes of this node. Change it through the methods of this
+        /// class, as they keep the parent node of each child in step with it.
         /// 
         /// </summary>
         private List<DisplayAreaTreeNode> children;
@@ -68,6 +71,15 @@
             this.children = new List<DisplayAreaTreeNode>();
         }
 
+        /// <summary>
+        /// 
+        /// Adds the given node as the last child of this node, moving it away from any
+        /// other parent. A node which is already a child of this node keeps its position.
+        /// 
+        /// Nodes without a name are ignored, and so are this node itself and its
+        /// ancestors, as adding them would turn the hierarchy into a loop.
+        /// 
+        /// </summary>
         public void AddChild(DisplayAreaTreeNode childNode)
         {
             if (childNode == null || string.IsNullOrEmpty(childNode.displayAreaName))
@@ -75,9 +87,21 @@
                 return;
             }
 
-            childNode.ParentNode = this;
-
-            children.Add(childNode);
+            if (childNode == this || IsDescendantOf(childNode))
+            {
+                return;
+            }
+
+            if (childNode.ParentNode != this)
+            {
+                childNode.RemoveFromParent();
+                childNode.ParentNode = this;
+            }
+
+            if (!children.Contains(childNode))
+            {
+                children.Add(childNode);
+            }
         }
 
         public DisplayAreaTreeNode GetChild(string childDisplayAreaName)
@@ -92,6 +116,11 @@
             return children[index];
         }
 
+        /// <summary>
+        /// 
+        /// Removes the child with the given name, which is left without a parent node
+        /// 
+        /// </summary>
         public void RemoveChild(string childDisplayAreaName)
         {
             var index = GetChildIndex(childDisplayAreaName);
@@ -101,12 +130,57 @@
                 return;
             }
 
+            var childNode = children[index];
+
             children.RemoveAt(index);
+
+            if (childNode.ParentNode == this)
+            {
+                childNode.ParentNode = null;
+            }
+        }
+
+        /// <summary>
+        /// 
+        /// Takes this node, with everything below it, out of its parent node (if any)
+        /// 
+        /// </summary>
+        public void RemoveFromParent()
+        {
+            if (parentNode == null)
+            {
+                return;
+            }
+
+            parentNode.children.Remove(this);
+            ParentNode = null;
         }
 
         public void Accept(IDisplayAreaNodeVisitor visitor)
         {
             visitor.Visit(this);
+        }
+
+        /// <summary>
+        /// 
+        /// Whether this node lies anywhere below the given node in the hierarchy
+        /// 
+        /// </summary>
+        public bool IsDescendantOf(DisplayAreaTreeNode otherNode)
+        {
+            var ancestor = parentNode;
+
+            while (ancestor != null)
+            {
+                if (ancestor == otherNode)
+                {
+                    return true;
+                }
+
+                ancestor = ancestor.parentNode;
+            }
+
+            return false;
         }
 
         private int GetChildIndex(string childDisplayAreaName)
